Point queries on text shapes are unreliable. Every point counts as a hit on any text, wherever it is, and asking for the closest point on a text always gives nothing. The distance query only measures to segments whose middle faces the point. A point beyond either end of a stroke, or lying exactly on its start, is ignored and can get the huge fallback distance instead of the true one. Picking, snapping and distance checks on text should all follow where the text actually sits and what it actually draws.

Three point queries on the text manipulator are weak. IsPointOnTheShape returns true unconditionally, so a hit test against text succeeds for any point anywhere. ClosestPointTo returns null for every input. ShortestDistanceFromPoint does compute something, but only part of what it should.

The distance method builds the placement matrix, asks ShapePoints.DrawPoints for segments as start and end pairs plus separate path points, and keeps the smallest squared distance. For each segment it computes dot, the dot product of the segment with the vector from the start to the point. It skips the segment when dot <= 0 and also when lengthSquared <= dot. The first case is a foot before the start, the second a foot at or past the end. Only segments whose interior holds the foot are measured. The ends of a stroke are never candidates unless they also appear in pathPoints, and in that case they are measured as separate points.

Here is a concrete case. Take one segment (0,0)-(10,0) and the point (13,4). dot is 130 and lengthSquared is 100, so the segment is skipped. With no path points the minimum keeps its start value of 1E+09, and the method returns about 31623, though the true distance to the end (10,0) is 5. The point (-3,4) behaves the same way from the other side. The point (0,0), lying exactly on the start, gives dot = 0, is skipped too, and also gets about 31623 instead of 0. The interior case from the comment, (4,3), gives 3, and that is correct.

The fix for distance is to clamp the foot to the segment. I compute t as dot over lengthSquared and clamp it to [0, 1]. Then I measure to the start plus t times the segment. Inside the segment nothing changes. Outside it, the nearer end becomes the candidate. A segment of zero length would make t a division by zero, so there I leave t at 0 and measure to the start point. Path points still compete by straight-line distance, as before.

ClosestPointTo should return exactly the point that ShortestDistanceFromPoint measures to. Otherwise snapping and distance disagree. So one private search does both. It builds the matrix, draws, walks segments and points, and reports the nearest coordinates with their squared distance. It returns false when DrawPoints gives neither segments nor points. ShortestDistanceFromPoint maps that false to -1, which keeps its documented meaning for empty geometry. ClosestPointTo maps it to null, because there is nothing to be close to. Otherwise it returns a new IxtadorPoint at the nearest coordinates.

I start the search minimum at float.MaxValue rather than 1E+09. It no longer matters which start value is used, because whenever the search returns true at least one segment or point has replaced it. The odd 31623 result goes away altogether.

For the hit test I considered reusing the nearest-point search with some tolerance. IsPointOnTheShape takes no tolerance, though, and any constant I chose would be arbitrary in drawing units. A text is picked by its area far more naturally than by its strokes, since clicking between letters should still select the word. The file already treats the LowerLeft and UpperRight box as the text's extent. Every boundary method places that box through the same scale, shear, rotate and translate matrix. So the hit test asks whether the point falls inside that placed box.

Turned and sheared, the box is a parallelogram, and testing against the axis-aligned boundary would accept points near the corners that are outside the text. Instead I invert the placement matrix and push the point back into the text's own space with IxtadorPoint.Transform, which the scale methods already use on their axis ends. Once back there, the test is a plain comparison against the box's x and y ranges. I take Math.Min and Math.Max of the two corners, so a box whose corners are stored the other way round still works. The comparisons include the edges, so a point on the outline counts as a hit.

Here is a worked case using the box from the boundary comments: (0,0)-(10,2) at 100% scale, no shear, 90 degrees, Position (0,0). The point (-1,5) maps back to (5,1), inside the box, so it is a hit. The point (1,5) maps back to (5,-1), outside, so it misses. Today both return true. The placed corners are (0,0), (0,10), (-2,10) and (-2,0). That agrees with the mapping, since the text occupies x from -2 to 0.

There are two edge cases in the hit test. First, when LowerLeft or UpperRight is null the text has no box, and I return false, matching how the boundary methods treat that case by declining. Second, when ScaleX or ScaleY is 0 the matrix collapses the box onto a line and cannot be inverted. Matrix.Invert would throw there, so I check IsInvertible first and return false, since a collapsed text has no area to hit. On both paths the matrix is disposed before returning, as the other methods do with their GDI+ handle.

WhereThePointIs stays as it is and still returns PointLocation.None. Describing a location needs more than inside or outside, and this task is only about the three queries above. The rectangle tests and the boundary methods stay as they are too. The file header says hit tests and distance work on what DrawPoints draws, which becomes wrong for the hit test, so I reword it. The new wording says the rectangle tests, distance and closest point use the drawn geometry with segments counted up to their ends, and the point hit test uses the placed box.

Callers will notice three things. IsPointOnTheShape now returns false for points away from the text. ClosestPointTo now returns a point, or null only for empty geometry. ShortestDistanceFromPoint now returns smaller values near stroke ends, and never the sqrt(1E+09) fallback of about 31623, whenever geometry exists. Its -1 result for empty geometry stays. ClosestPointTo and IsPointOnTheShape now cast the shape to IxtadorText like most of the other methods, so passing a different shape type throws InvalidCastException, as the class summary already says.

A test should pin down several cases. For distance, the (13,4), (-3,4), (0,0) and (4,3) cases against one segment should give 5, 5, 0 and 3. ClosestPointTo should give (10,0), (0,0), (0,0) and (4,0) for those points. For the rotated box, (-1,5) should be a hit and (1,5) a miss, and a point exactly on a box edge should be a hit. A text with ScaleY of 0 and a text without a box should both return false from IsPointOnTheShape without throwing.

@@ -4,9 +4,10 @@
  * ShearX angle in radians, a TextAngle in degrees and a Position. Most methods rebuild one matrix
  * from those values. The scale methods push two unit axis ends through that matrix, scale them
  * together with the position, and read the new angle, shear and stretch back from where the ends
- * land. Hit tests and distance work on what ShapePoints.DrawPoints draws from the text path; the
- * boundary methods transform the corners of the LowerLeft and UpperRight box and take their
- * extremes.
+ * land. The rectangle tests, distance and closest point work on what ShapePoints.DrawPoints draws
+ * from the text path, with each segment counted up to its ends. The point hit test and the
+ * boundary methods use the LowerLeft and UpperRight box placed by the same matrix; the boundary
+ * methods transform its corners and take their extremes.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,70 @@
 				text.ScaleY = text.ScaleY * -1f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the point of the drawn text nearest to point: the foot on each segment, clamped to the
+	/// segment's ends, and each separate path point. Returns false when DrawPoints gives neither
+	/// segments nor points.
+	/// </summary>
+	private static bool FindNearestDrawnPoint(IxtadorText text, IxtadorPoint point, out float nearestX, out float nearestY, out float nearestDistanceSquared)
+	{
+		nearestX = 0f;
+		nearestY = 0f;
+		// Any real segment or point replaces this start value.
+		nearestDistanceSquared = float.MaxValue;
+		Matrix matrix = new Matrix();
+		matrix.Scale((float)text.ScaleX / 100.0f, (float)text.ScaleY / 100.0f, MatrixOrder.Append);
+		matrix.Shear((float)Math.Tan(text.ShearX), 0f, MatrixOrder.Append);
+		matrix.Rotate((float)text.TextAngle, MatrixOrder.Append);
+		matrix.Translate((float)text.Position.x, (float)text.Position.y, MatrixOrder.Append);
+		PointF[] pathPoints;
+		PointF[] segments = ShapePoints.DrawPoints(text.Path, matrix, out pathPoints, text);
+		matrix.Dispose();
+		if (segments.Length == 0 && pathPoints.Length == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < segments.Length; i += 2)
+		{
+			float startX = segments[i].X;
+			float startY = segments[i].Y;
+			float segmentX = segments[i + 1].X - startX;
+			float segmentY = segments[i + 1].Y - startY;
+			float lengthSquared = segmentX * segmentX + segmentY * segmentY;
+			// t places the foot along the segment, 0 at the start and 1 at the end. Clamping it makes
+			// the nearer end count when the foot falls outside; a segment of zero length counts as
+			// its start. For example, segment (0,0)-(10,0) and point (13,4) give t = 1.3, clamped to
+			// 1, so the foot is (10,0) and the distance 5.
+			float t = 0f;
+			if (lengthSquared > 0f)
+			{
+				t = ((point.X - startX) * segmentX + (point.Y - startY) * segmentY) / lengthSquared;
+				t = Math.Max(0f, Math.Min(1f, t));
+			}
+			float footX = startX + t * segmentX;
+			float footY = startY + t * segmentY;
+			float distanceSquared = (point.X - footX) * (point.X - footX) + (point.Y - footY) * (point.Y - footY);
+			if (nearestDistanceSquared > distanceSquared)
+			{
+				nearestDistanceSquared = distanceSquared;
+				nearestX = footX;
+				nearestY = footY;
+			}
+		}
+		for (int j = 0; j < pathPoints.Length; j++)
+		{
+			// Each path point competes by its straight-line squared distance to the point.
+			float distanceSquared = (point.X - pathPoints[j].X) * (point.X - pathPoints[j].X) + (point.Y - pathPoints[j].Y) * (point.Y - pathPoints[j].Y);
+			if (nearestDistanceSquared > distanceSquared)
+			{
+				nearestDistanceSquared = distanceSquared;
+				nearestX = pathPoints[j].X;
+				nearestY = pathPoints[j].Y;
+			}
+		}
+		return true;
 	}
 
 	public IxtadorManipulatorType ManipulatorType => IxtadorManipulatorType.TextManipulator;
@@ -312,7 +377,41 @@
 
 	public bool IsPointOnTheShape(IxtadorShape shape, IxtadorPoint point)
 	{
-		return true;
+		IxtadorText text = (IxtadorText)shape;
+		// Without both corners of the local box the text has no area to hit.
+		if (text.LowerLeft == null)
+		{
+			return false;
+		}
+		if (text.UpperRight == null)
+		{
+			return false;
+		}
+		Matrix matrix = new Matrix();
+		matrix.Scale((float)text.ScaleX / 100.0f, (float)text.ScaleY / 100.0f, MatrixOrder.Append);
+		matrix.Shear((float)Math.Tan(text.ShearX), 0f, MatrixOrder.Append);
+		matrix.Rotate((float)text.TextAngle, MatrixOrder.Append);
+		matrix.Translate((float)text.Position.x, (float)text.Position.y, MatrixOrder.Append);
+		// A zero scale collapses the box onto a line, which has no area and cannot be inverted.
+		if (!matrix.IsInvertible)
+		{
+			matrix.Dispose();
+			return false;
+		}
+		// The point is taken back into the text's own space, where the turned and sheared box is
+		// the plain LowerLeft to UpperRight rectangle. For example, with the 90-degree box used by
+		// the boundary methods, (-1,5) maps back to (5,1) and is a hit, while (1,5) maps back to
+		// (5,-1) and is not.
+		matrix.Invert();
+		IxtadorPoint local = new IxtadorPoint(point);
+		local.Transform(matrix);
+		matrix.Dispose();
+		float minX = (float)Math.Min(text.LowerLeft.x, text.UpperRight.x);
+		float maxX = (float)Math.Max(text.LowerLeft.x, text.UpperRight.x);
+		float minY = (float)Math.Min(text.LowerLeft.y, text.UpperRight.y);
+		float maxY = (float)Math.Max(text.LowerLeft.y, text.UpperRight.y);
+		// Points on the edge of the box count as hits.
+		return local.X >= minX && local.X <= maxX && local.Y >= minY && local.Y <= maxY;
 	}
 
 	public PointLocation WhereThePointIs(IxtadorShape shape, IxtadorPoint point)
@@ -420,69 +519,32 @@
 	public float ShortestDistanceFromPoint(IxtadorShape shape, IxtadorPoint point)
 	{
 		IxtadorText text = (IxtadorText)shape;
-		// Squared distances are compared throughout, and the root is taken once at the end; 1E+09
-		// is the starting minimum.
-		float minDistanceSquared = 1E+09f;
+		float nearestX;
+		float nearestY;
+		float nearestDistanceSquared;
 		// -1 tells the caller that the path produced neither segments nor points.
-		float noGeometry = -1f;
-		Matrix matrix = new Matrix();
-		matrix.Scale((float)text.ScaleX / 100.0f, (float)text.ScaleY / 100.0f, MatrixOrder.Append);
-		matrix.Shear((float)Math.Tan(text.ShearX), 0f, MatrixOrder.Append);
-		matrix.Rotate((float)text.TextAngle, MatrixOrder.Append);
-		matrix.Translate((float)text.Position.x, (float)text.Position.y, MatrixOrder.Append);
-		PointF[] pathPoints;
-		PointF[] segments = ShapePoints.DrawPoints(text.Path, matrix, out pathPoints, text);
-		matrix.Dispose();
-		if (segments.Length == 0 && pathPoints.Length == 0)
-		{
-			return noGeometry;
-		}
-		for (int i = 0; i < segments.Length; i += 2)
-		{
-			float startX = segments[i].X;
-			float startY = segments[i].Y;
-			float segmentX = segments[i + 1].X - startX;
-			float segmentY = segments[i + 1].Y - startY;
-			float toPointX = point.X - startX;
-			float toPointY = point.Y - startY;
-			float dot = segmentX * toPointX + segmentY * toPointY;
-			// dot is the dot product of the segment with the vector to the point. A value of zero
-			// or less means the foot falls before the start, and the segment is skipped.
-			if (!(dot <= 0f))
-			{
-				float lengthSquared = segmentX * segmentX + segmentY * segmentY;
-				// lengthSquared <= dot means the foot falls past the end, so only segments whose interior
-				// holds the foot count. For example, segment (0,0)-(10,0) and point (4,3) give
-				// dot = 40, lengthSquared = 100, t = 0.4 and foot (4,0). The squared distance is 9, so
-				// the result is 3.
-				if (!(lengthSquared <= dot))
-				{
-					float t = dot / lengthSquared;
-					float distanceSquared = (t * segmentX + startX - point.X) * (t * segmentX + startX - point.X) + (t * segmentY + startY - point.Y) * (t * segmentY + startY - point.Y);
-					if (minDistanceSquared > distanceSquared)
-					{
-						minDistanceSquared = distanceSquared;
-					}
-				}
-			}
-		}
-		for (int j = 0; j < pathPoints.Length; j++)
-		{
-			// Each path point competes by its straight-line squared distance to the point.
-			float distanceSquared = (point.X - pathPoints[j].X) * (point.X - pathPoints[j].X) + (point.Y - pathPoints[j].Y) * (point.Y - pathPoints[j].Y);
-			if (minDistanceSquared > distanceSquared)
-			{
-				minDistanceSquared = distanceSquared;
-			}
-		}
-		// If no segment interior holds the foot and there are no path points, the minimum keeps
-		// its start value and the result is sqrt(1E+09), about 31623.
-		return (float)Math.Sqrt(minDistanceSquared);
+		if (!FindNearestDrawnPoint(text, point, out nearestX, out nearestY, out nearestDistanceSquared))
+		{
+			return -1f;
+		}
+		// Squared distances are compared during the search, and the root is taken once here. For
+		// example, segment (0,0)-(10,0) and point (4,3) give foot (4,0) and the result 3.
+		return (float)Math.Sqrt(nearestDistanceSquared);
 	}
 
 	public IxtadorPoint ClosestPointTo(IxtadorShape shape, IxtadorPoint point)
 	{
-		return null;
+		IxtadorText text = (IxtadorText)shape;
+		float nearestX;
+		float nearestY;
+		float nearestDistanceSquared;
+		// Null means the path produced nothing to be close to.
+		if (!FindNearestDrawnPoint(text, point, out nearestX, out nearestY, out nearestDistanceSquared))
+		{
+			return null;
+		}
+		// This is the point ShortestDistanceFromPoint measures to.
+		return new IxtadorPoint(nearestX, nearestY);
 	}
 
 	public bool BoundaryMinimumX(IxtadorShape shape, ref float minimumX)
